When a query uses a connection name that no live service matches, the verify step leaves the target empty, even if a service differs only in spacing, punctuation, letter case or word order. Users then have to search the service list for something obvious, such as "D365 Local" for "localD365".

Please have such a connection arrive with the similar service already filled in. It must still count as an error until the user confirms the replacement. If several differently named services fit equally well, or none does, leave the target empty. The design-time sample should show this too.

The loading step ends with two stages. Matching comes first, and after it each group gets IsError set from whether its TargetServiceName is still empty. Then a second loop walks only the groups in error and looks for a service again. That second loop is where a looser rule belongs, because it sees exactly the groups that exact matching could not settle, and it already writes TargetServiceName without touching IsError.

The trouble is that the second loop asks the wrong question. It calls EqualsConnection with OriginalConnectionName, which is the strict comparison, on groups whose names, going by the summary above the method, have just failed matching. The first stage probably makes the same call, so the loop finds nothing new. A group that misses by one space looks the same to the user as a group with no counterpart at all.

I want that loop to do the job its position implies: offer a likely service. I keep strict matching as it is and replace only the fallback. Loosening the strict rule would be the shorter route, but then a name that merely resembles a service would count as verified and the queries would pass without anyone looking. Pointing at the wrong environment without notice is much worse than having to pick from a list.

So a suggestion has to stay separate from a match. SuggestServices fills TargetServiceName and then sets IsError to true. The groups it receives from LoadConnections are in error already, so the assignment normally restates the value, but I do not know that the TargetServiceName setter leaves the flag alone, and stating it costs one line. The summary currently ties the error state to an empty target, which stops being true, so I reword it.

For similarity I considered an edit distance. It handles typing mistakes, but connection names often differ by one meaningful character: "Sales1" and "Sales2" are one edit apart and are probably different systems. I also considered accepting a name whose words are contained in a longer one, but then "D365 Test" would draw in "D365". Both rules guess too freely for a field that ends up rewriting queries.

I settle on two narrow rules, tried in order. The first accepts a service whose letters and digits are the same in the same order once case, spaces and punctuation are ignored. The second, used only when the first finds nothing, accepts a service made of the same words in another order. Both compare every word, so an extra word such as "Test" on either side always prevents a suggestion.

Word order only helps if run-together names can be split. SplitWords ends a word at any character that is neither a letter nor a digit, and also before a capital that follows a lower-case letter or a digit, or that is itself followed by a lower-case letter. The last condition keeps an abbreviation whole: "AXSalesCube" becomes ax, sales and cube. Digits do not start a new word, so "D365" remains one piece.

Take a group named "localD365" with live services "D365" and "D365 Local". Under the present lines the strict comparison presumably refuses both, so the target stays empty and IsError is true. Under the new lines the name gives the words local and d365, joined as "locald365". The services join to "d365" and "d365local", so the first rule finds nothing. Sorted, the words are d365 and local, which is what "D365 Local" gives, so that name becomes the target while IsError remains true.

The first rule covers "Ax2012" against services "AX 2012" and "AX 2012 Test". The connection gives the single word ax2012, and the first service gives ax and 2012, which join to the same text. The second service joins to "ax2012test" and is left out. Comparing words alone would miss this pair, since one side has one word and the other has two, and that is why the joined comparison exists and runs first.

Ambiguity has to end in silence. For "sales-cube" with both "Sales Cube" and "SalesCube" live, two names survive the first rule and no suggestion is made, because nothing tells them apart. I do not fall through to the second rule in that case, since it could only hide the tie. Names are made distinct before counting, so two services that share one name do not block a suggestion that would be identical either way.

Names without letters or digits need care, because two of them would both reduce to an empty text and look equal. A connection named "---" produces no words, and FindSuggestedServiceName returns null at once. A service with an empty name is filtered out, and one made of punctuation can never equal a text that has at least one word. The rules can still be fooled by punctuation that carries meaning, as in "AX 1.2" and "AX 12", which is another reason the group stays in error.

Callers see one difference: a group that used to arrive in error with an empty target may now arrive in error with a target. The snippet sharing view model calls VerifyConnections and enables its command through CanReplaceConnections, so a selected group with a suggestion can probably be accepted there straight away, provided IsMatched follows the target name as I expect; that still has to be checked. The outcome reported for an unconfirmed group should not move, since its error flag does not. I note that in the summary of VerifyConnections.

The Sample property builds its groups by hand and does not go through loading, so it would keep showing the old state. I call SuggestServices there as well, after the services are in the list, and pass the list explicitly because nothing in the sample is certain to set ValidServices. With its two services, "localD365" should gain a suggestion while "localhost" stays empty, so the designer shows both kinds of group in error. The dialog's own sample wraps this one and picks it up.

Tests should pin the two worked examples, checking both TargetServiceName and IsError, because a suggestion that cleared the error would be the harmful mistake. They should also cover the tie, the duplicate service name, the extra word and the name made only of punctuation. One more case is worth having: a group that matches strictly must keep its matched service even when a similar one is live, which holds because only groups in error reach SuggestServices from LoadConnections.

@@ -1,6 +1,8 @@
 /*
  * Groups the connections used by a set of queries by name, matches each group to a live service,
- * and reports whether all of them matched. VerifyConnections is the entry point: it takes
+ * and reports whether all of them matched. A group without a match may get a similarly named
+ * service as a suggestion, which the user still has to confirm.
+ * VerifyConnections is the entry point: it takes
  * callbacks from a VerifyConnectionParameter and loads the groups. It then either reports success
  * at once or hands itself to the fix callback, which shows a dialog. In the dialog, the replace
  * command maps selected groups to their chosen services, rewrites every affected query once, and
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Common.PCL;
@@ -63,9 +66,9 @@
         /// Builds one ConnectionGroup per distinct connection name, compared case-sensitively, and
         /// lists under it every query that uses the name; blank names and null items are skipped.
         /// All groups share the same LiveServices list as their ValidServices. A group is in error
-        /// when its TargetServiceName is still empty after matching; for example, a name used by
-        /// queries Q1 and Q2 that no service matches gives one group, holding two queries, in
-        /// error.
+        /// when its TargetServiceName is still empty after matching, and it stays in error when a
+        /// similar service is then suggested as its target; for example, a name used by queries Q1
+        /// and Q2 that no service matches gives one group, holding two queries, in error.
         /// </summary>
         void LoadConnections(IEnumerable<IReplaceQueryConnections> replaceConnectionItems)
         {
@@ -109,17 +112,84 @@
                 connectionGroup.IsError = string.IsNullOrEmpty(connectionGroup.TargetServiceName);
             }
 
-            foreach (var connectionGroup in connectionItems.Where(c => c.IsError))
-            {
-                var connectionGroupValidService = connectionGroup.ValidServices.FirstOrDefault(service =>
-                    service.EqualsConnection(connectionGroup.OriginalConnectionName));
-                if (connectionGroupValidService != null)
-                {
-                    connectionGroup.TargetServiceName = connectionGroupValidService.Name;
-                }
-            }
+            SuggestServices(connectionItems.Where(c => c.IsError), LiveServices);
 
             Connections = connectionItems;
+        }
+
+        /// <summary>
+        /// Fills in the target of each given group that has exactly one similarly named service.
+        /// </summary>
+        static void SuggestServices(IEnumerable<ConnectionGroup> connectionGroups, IList<ServiceViewModel> services)
+        {
+            foreach (var connectionGroup in connectionGroups)
+            {
+                var suggestedName = FindSuggestedServiceName(connectionGroup.OriginalConnectionName, services);
+                if (suggestedName == null) continue;
+
+                connectionGroup.TargetServiceName = suggestedName;
+                //a suggestion is not a match, the user still has to confirm it
+                connectionGroup.IsError = true;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the same letters and digits in the same order ("Ax2012" and "AX 2012"), then the
+        /// same words in any order ("localD365" and "D365 Local"). Returns null when no service
+        /// name fits, or when several different ones fit equally well.
+        /// </summary>
+        static string FindSuggestedServiceName(string connectionName, IList<ServiceViewModel> services)
+        {
+            var words = SplitWords(connectionName);
+            if (words.Count == 0) return null;
+
+            var names = services.Select(service => service.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            var text = string.Concat(words);
+            var found = names.Where(name => string.Concat(SplitWords(name)) == text).ToList();
+            if (found.Count == 0)
+            {
+                var sortedWords = words.OrderBy(word => word, StringComparer.Ordinal).ToList();
+                found = names.Where(name => SplitWords(name)
+                        .OrderBy(word => word, StringComparer.Ordinal)
+                        .SequenceEqual(sortedWords))
+                    .ToList();
+            }
+
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words at punctuation, spaces and capitals; for example,
+        /// "AXSalesCube" gives ax, sales and cube.
+        /// </summary>
+        static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var isWordCharacter = char.IsLetterOrDigit(name[i]);
+                // The last capital of a run such as "AXS" starts a word if a lower-case letter follows.
+                var isWordStart = i > 0 && char.IsUpper(name[i]) &&
+                    (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+
+                if (word.Length > 0 && (isWordStart || !isWordCharacter))
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+
+                if (isWordCharacter) word.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            if (word.Length > 0) words.Add(word.ToString());
+
+            return words;
         }
 
         public Action<VerifyConnectionViewModel> ShowFixConnectionCallback { private get; set; }
@@ -153,6 +223,8 @@
                     };
 
                     vm.LiveServices.AddRange(newServiceLookup());
+                    //localD365 is similar to D365 Local, localhost is similar to nothing
+                    SuggestServices(vm.Connections.Where(c => c.IsError), vm.LiveServices);
                     return vm;
                 }
                 catch (Exception e)
@@ -338,7 +410,7 @@
         /// <summary>
         /// Callbacks are stored before loading because the dialog's replace command later reports
         /// through them. With no groups, All is true, so verified(true) is reported unless the
-        /// dialog is forced.
+        /// dialog is forced. A group that only has a suggested service is still in error here.
         /// </summary>
         public bool VerifyConnections(VerifyConnectionParameter option)
         {
